The test for a script that yields on an HTTP request can stop the whole test run. If the script never opens its connection, the test waits for it with no limit. It also answers and closes the connection without reading the request, so the reply can be lost and the test can fail by chance. Its check that the script is still waiting passes as well when the script has died. The test should fail cleanly when no request comes, deliver its reply dependably, and show that the script is suspended on the request.

This test plays the server for a script that waits on `Sylania.Async.HttpRequest`. It runs a Lua coroutine, accepts the connection, lets two frames go by, checks that `result` is still nil, then writes a small HTTP/1.0 reply whose body is `hi`. The idea is sound, but the server half has three weaknesses. Each of them makes the test say less, or say it less dependably, than its name promises.

The first is `listener.AcceptTcpClient()`, which is called directly and blocks until somebody connects. If the first `Yield` never resumes, or constructing the request raises a Lua error, nobody ever connects. The thread then sits in the accept call, no frame is pumped, no assertion is reached, and the run stands still. A regression in exactly the feature under test therefore shows up as a hang and not as a failure with a message.

The second is that nothing reads what the client sends. The present block goes from accept to `Frames(2)` to `Write`, and then disposes the client. Suppose the request is `GET / HTTP/1.1`, a host header and a blank line. Those bytes are still in the receive buffer when the socket closes, and closing a TCP socket with unread data commonly makes the system send a reset instead of an orderly end. A client that gets the reset before it has taken the reply can lose it, so `request.text` may never become `hi`. Whether that happens depends on timing and platform, which is the worst kind of test failure.

The third is the check in the middle. `Assert.Null(Lua("return result"))` is meant to show that the coroutine is suspended at the second `Yield`, but `result` is just as nil if the coroutine died after the connection was opened. Take a script that raises an error right after creating the request: today the nil check passes, and the trouble only appears later as a result that never arrives. I want the test to tell waiting from dead at that point.

For the accept I poll `listener.Pending()` while pumping frames, and only accept once a connection is queued. The file's `WaitFor` already takes this sort of condition, and it probably gives up after some limit; that has to be checked in `TestGame`. I do not want to lean on how it gives up, so an assertion on `Pending()` follows it. If `WaitFor` throws, the test fails there; if it merely returns, the assertion fails with a message. Either way the blocking call is never made with nothing to accept.

An accept on another thread with a timed wait would bound it too, but it would bring a second thread into a test whose Lua state and frames are driven from one. Polling also keeps the engine moving, so the test does not depend on the request connecting without any frame being run. Today it does depend on that, because the blocking accept pumps nothing.

For the request I read until the blank line that ends the HTTP head. One `Read` would not be enough, since TCP may split the bytes anywhere. If the first piece is `GET / HTTP/1.1` and half a header, there is no `\r\n\r\n` yet, so the loop pumps another frame and looks again; when the remainder arrives, the accumulated text contains the blank line and the wait ends. Searching the accumulated text and not the latest piece also covers a terminator that is itself cut in two. `DataAvailable` guards each `Read`, so this cannot block either. A plain request for a page should carry no body, so the head is all there is to drain.

To tell waiting from dead, the script sets a global `reached` to `'request'` immediately before `Yield(request)`. After the request has come in and two frames have passed, the test expects `reached` to be `request` and `result` to be nil. In the case of the error raised after creating the request, `reached` stays nil and the first of these fails at once. In the healthy case both hold, since no reply has been written yet. An error raised inside the second `Yield` itself would still get past this point, but the wait for `result` afterwards remains to catch that.

I keep the nil check as it is and add to it, and the reply bytes stay the same: status line, `Content-Length: 2` and `hi`. I also leave the wording of the request unasserted. The method and headers are the business of `HttpRequest`, and pinning them here would tie a coroutine test to the details of the HTTP layer.

The two socket steps go into small private helpers beside the test, which keeps the test body readable as a sequence: connection, request, still waiting, reply. They need `StringBuilder` and `Encoding`, so I import `System.Text` and shorten the one qualified use in the block I am touching. Nothing outside this test has to change for it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Sylania.Scripting;
 using UnityEngine;
 using Xunit;
@@ -154,17 +155,22 @@
 					"  local task\n" +
 					"  Yield(Sylania.Assets.Helper.GetDownloadTask(data, function(t) task = t end))\n" +
 					"  local request = Sylania.Async.HttpRequest('http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/')\n" +
+					"  reached = 'request'\n" +
 					"  Yield(request)\n" +
 					"  result = task.count .. ',' .. task:GetPackage(0).name .. '|' .. request.text\n" +
 					"end)()");
-				// Once the request is connected, two frames pass without a reply, so the coroutine
-				// is still waiting at the second Yield and result is nil.
-				using (TcpClient client = listener.AcceptTcpClient())
+				using (TcpClient client = AcceptClient(listener))
 				{
+					// The request is taken off the socket before the reply: closing a connection
+					// with unread bytes can reset it, and the reply is then lost.
+					ReadRequestHead(client);
+					// Two frames pass without a reply, so the coroutine is still waiting at the
+					// second Yield: reached shows that it got that far, and result is nil.
 					Frames(2);
+					Assert.Equal("request", Lua("return reached"));
 					Assert.Null(Lua("return result"));
-					byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nhi");
 					// A minimal HTTP/1.0 reply whose 2-byte body "hi" becomes request.text.
+					byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nhi");
 					client.GetStream().Write(response, 0, response.Length);
 				}
 				// Frames are pumped until the coroutine resumes and sets the global; task.count is
@@ -177,6 +183,33 @@
 		{
 			listener.Stop();
 		}
+	}
+
+	/// <summary>Accepts the connection a script opens, pumping frames until it is there.</summary>
+	static TcpClient AcceptClient(TcpListener listener)
+	{
+		// AcceptTcpClient blocks for good when nobody connects, so it is called only once a
+		// connection is queued.
+		WaitFor(() => Host.Frame() && listener.Pending());
+		Assert.True(listener.Pending(), "the script opened no connection");
+		return listener.AcceptTcpClient();
+	}
+
+	/// <summary>Reads an HTTP request up to the blank line that ends its head, pumping frames.</summary>
+	static void ReadRequestHead(TcpClient client)
+	{
+		NetworkStream stream = client.GetStream();
+		var head = new StringBuilder();
+		var buffer = new byte[1024];
+		WaitFor(() =>
+		{
+			Host.Frame();
+			// The head may come in several pieces; each one is added to what is already there.
+			while (stream.DataAvailable)
+				head.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+			return head.ToString().Contains("\r\n\r\n");
+		});
+		Assert.Contains("\r\n\r\n", head.ToString());
 	}
 
 	[Fact]
